When the auction record popup is refreshed while there is no record to show, it clears the rows but leaves the receive button and the scroll view as the previous display set them. A sale view without a record can therefore still offer an earlier receive count, and the recruit view has the same gap. A record that arrives without its list breaks the refresh altogether. In both modes a missing record or missing list should look exactly like an empty one, with no leftover button state and no scrolling. Populated lists should behave as they do today.

Both refresh paths start the same way: they clear the old rows and then look at the manager's record. In Apply, a null registRecord ends the method at once, and the comment above it says plainly that the scroll view and receive button are not refreshed. ApplyRecruit has the same bare return for recruitRecord. Everything that follows the loop, namely RefreshScrollUI plus RefreshRecvBtnText or RefreshButton, is skipped in that case.

That would be harmless if the popup were new each time, but the same popup serves both modes and keeps its widgets between refreshes. The auction scene opens it through Open and OpenRecruit, and the protocol code calls Refresh and RefreshRecruit, so one mode can easily follow the other. Whatever the last complete refresh put on the receive button is then still there under an empty list.

A concrete case: a sale refresh counts two SaleOk records, so RefreshRecvBtnText(2) activates the button and formats its label with 2. The next sale refresh finds registRecord null. Under the present lines the rows go away and the method returns, so the button stays active and still says 2. Under the new lines the same refresh calls RefreshRecvBtnText(0), the condition successItemCount > 0 is false, and the button is set inactive with a label built from 0. The button matters more than the scroll view here, because an active one invites a press for players that are not in the list.

The recruit direction is the mirror image. If the sale view last left the button inactive with a count of 0, a recruit refresh without a record keeps that state today, although the normal recruit path finishes with RefreshButton. Calling RefreshButton on the empty path as well gives the recruit view the button it gets for any other history, including one whose list has no entries.

There is a second way to have nothing to show: the record exists but its lstRecordInfo is null. Today that passes the null check and the foreach throws after the old rows are already gone, which leaves the popup half rebuilt. I don't know whether the manager ever stores such a record, and that has to be checked, but it means the same thing to the player as no record. I treat the two alike, in one condition per mode, and I read the record into a local so that the check and the loop plainly concern the same object.

The scroll view needs a little more than being called on the empty path. RefreshScrollUI decides whether scrolling is enabled from uiGrid.transform.childCount, at the very moment the previous rows have just been released. Whether a released row has left the grid by then is the pool's business and still has to be checked. If it stays a child for a while, or is only hidden there, an empty refresh after eight rows reads 8 > 5 and leaves scrolling on over nothing. So I pass in the number of rows this refresh lists: with 0 the comparison is false no matter what is still parented to the grid.

For filled lists the rule is meant to stay as it is. The threshold remains five: five listed rows give 5 > 5, which is false, and six give true. Null entries get no row today and do not count under the new lines either, since the counter moves right beside AddItem, inside the item != null check. The one difference could come from leftover children inflating the old count, and there the new answer is the right one.

I considered removing the early returns and wrapping each loop in a condition, so that the closing calls run once for all cases. It is tidy, but it pushes the whole sale loop one level deeper, including the branch that counts SaleOk records, for no change in what that loop does. Resetting the button inside ClearListItem is another option, but both modes share that method and each wants a different button, so it would need to know the mode. Short empty branches that make the same closing calls keep each mode's outcome readable where it is decided.

Nothing changes for callers in signatures or return values. RefreshScrollUI is private, and both of its existing calls move to the new parameter. The comment on the old early return becomes false and is rewritten, the scrolling comment now speaks of listed rows rather than children, and the one in RefreshRecvBtnText mentions where a zero can also come from.

A test should refresh the sale view with two SaleOk records and then with a null record, and expect an inactive button, a zero count and scrolling off. The same sequence with a record whose list is null should end identically and not throw. For the recruit view, a null history after a sale refresh should end with the same button as an empty history. Lists of five and six rows should pin the scroll threshold, ideally with a null entry among them to confirm that it is not counted.

@@ -302,17 +302,28 @@
         // 리스트 초기화
         this.ClearListItem();
 
-        // With no record the list stays empty, and the scroll view and receive button are not
-        // refreshed.
-        if (this.auctionMgr.registRecord == null) return;
+        // A missing record, or one that carries no list, is shown like an empty list: the scroll
+        // view and the receive button are still refreshed, so neither keeps what the previous
+        // display left on it.
+        var record = this.auctionMgr.registRecord;
+        if (record == null || record.lstRecordInfo == null)
+        {
+            this.RefreshScrollUI(0);
+            this.RefreshRecvBtnText(0);
+            return;
+        }
 
         int recvMaxCount = GameCommonTBL.GetData(GameCommonData.Auction_RecvMaxCount);
 
-        foreach (var item in this.auctionMgr.registRecord.lstRecordInfo)
+        // Counts every listed record, whatever its state; only the scroll view uses it.
+        int rowCount = 0;
+
+        foreach (var item in record.lstRecordInfo)
         {
             if (item != null)
             {
                 AddItem(item);
+                ++rowCount;
 
                 if (item.stat == Auction.AuctionRegistState.SaleOk)
                 {
@@ -330,7 +341,7 @@
             this.uiGrid.Reposition();
         }
 
-        this.RefreshScrollUI();
+        this.RefreshScrollUI(rowCount);
         this.RefreshRecvBtnText(recvCount);
     }
 
@@ -365,7 +376,7 @@
     }
 
     // 스크롤뷰 갱신
-    private void RefreshScrollUI()
+    private void RefreshScrollUI(int rowCount)
     {
         if(this.uiScrollView != null)
         {
@@ -377,9 +388,10 @@
             this.uiGrid.repositionNow = true;
         }
 
-        // Scrolling is enabled only past five children: five rows leave it off, and six turn it
-        // on.
-        this.uiScrollView.enabled = this.uiGrid.transform.childCount > 5;
+        // Scrolling is enabled only past five listed rows: five rows leave it off, and six turn
+        // it on. The caller passes the count, so rows just released from the grid cannot keep
+        // scrolling on over an empty list.
+        this.uiScrollView.enabled = rowCount > 5;
     }
 
     // 버튼 내용 갱신
@@ -387,7 +399,8 @@
     {
         bool isActive = false;
         // The receive button is active only when at least one SaleOk record was counted, and its
-        // label is formatted with that count; a count of 0 gives an inactive button.
+        // label is formatted with that count; a count of 0, which is also passed when there is no
+        // record to show, gives an inactive button.
         if (successItemCount > 0) isActive = true;
 
         string recvText = Manage.Utility.GetStringFormat(933039, successItemCount);
@@ -485,19 +498,30 @@
         // 리스트 초기화
         this.ClearListItem();
 
-        if (this.auctionMgr.recruitRecord == null) return;
-
-        foreach (var item in this.auctionMgr.recruitRecord.lstRecordInfo)
+        // As in sale mode, a missing record or list is shown like an empty one, and the receive
+        // button still gets its recruit state instead of keeping the one from sale mode.
+        var record = this.auctionMgr.recruitRecord;
+        if (record == null || record.lstRecordInfo == null)
+        {
+            this.RefreshScrollUI(0);
+            this.RefreshButton();
+            return;
+        }
+
+        int rowCount = 0;
+
+        foreach (var item in record.lstRecordInfo)
         {
             if (item != null)
             {
                 AddItem(item);
+                ++rowCount;
             }
 
             this.uiGrid.Reposition();
         }
 
-        this.RefreshScrollUI();
+        this.RefreshScrollUI(rowCount);
         this.RefreshButton();
     }
 
